The tray icon cannot always tell the user what the app is doing. Loading and Processing are drawn as the same blue disc, so startup looks the same as work in progress. Error is a dark red disc that is easy to mistake for the bright red Speaking one. Each of these states should be recognisable at a glance by its shape, not only by its colour.

The factory builds one 32×32 icon per AppState. Each icon is a filled disc in the state's colour plus a faint white highlight, and it is cached after the first request. The colour switch gives Loading and Processing the same value, 0x3B82F6, and the comment above it admits that the two look identical. Under the present lines, For(AppState.Loading) and For(AppState.Processing) produce pixel-for-pixel the same bitmap. Error (0x991B1B) and Speaking (0xEF4444) are both reds of the same hue that differ in brightness and saturation. At tray size, or for a user with weak colour vision, that is a thin cue. The app shows the Loading icon first and then swaps the icon on every state change. A user who cannot tell startup from transcription, or a failure from active speech, gets the wrong picture of what is happening.

One fix would be to give Processing its own colour. That keeps the problem of relying on colour alone, and it changes a colour the user has probably learned to read as "busy". I would rather keep every colour and add a white mark only for the states that need one. Loading gets an open arc that looks like a loading spinner. Error gets a cross. Processing and Speaking stay plain filled discs. That contrast is exactly what separates each pair. I draw the marks in the same Graphics block, after the highlight, with a small switch on state. I keep it inline rather than in a helper, because it is only two cases and it shares the antialiased Graphics that is already set up there.

The geometry has to stay inside the disc, which spans 3 to 29 on both axes. The arc uses a 14×14 box at 9,9, starts at -90° (the top) and sweeps 270°, leaving a gap in the upper-left quarter. The cross runs from 11,11 to 21,21 and from 21,11 to 11,21. Both use a 3-pixel white Pen, so they stay legible at 16 px once Windows scales the icon down. The arc partly overlaps the highlight at 8,8. That is harmless because the highlight is only 70-alpha white under an opaque stroke. Each Pen is disposed through a using block, the same way the brushes are. Because the result is cached per state, each mark is drawn only once per process.

The comment above the colour switch becomes false as written. It has to say that the shared blue is told apart by the Loading arc, and that Error carries a cross. The "any unlisted state gets gray" remark stays true. Unlisted states hit no case in the new switch, so they remain a plain gray disc.

A test should render Loading and Processing and check that their bitmaps differ, for example that a pixel on the arc at the top of the ring is near white for Loading and blue for Processing. It should also check that the pixel at the centre of Error is white, and that Idle, Listening, Speaking and Injecting render exactly as before.

@@ -28,8 +28,9 @@
                 return cached;
             }
 
-            // Loading and Processing use the same blue, so those two states look identical in the
-            // tray; any unlisted state gets gray.
+            // Loading and Processing use the same blue; Loading is told apart by a white open arc
+            // drawn over the disc. Error, a darker red than Speaking, carries a white cross. Any
+            // unlisted state gets gray and no mark.
             var color = state switch
             {
                 AppState.Loading => Color.FromArgb(0x3B, 0x82, 0xF6),
@@ -54,6 +55,24 @@
                 // Reflet discret pour donner du volume à la pastille.
                 using var highlight = new SolidBrush(Color.FromArgb(70, 255, 255, 255));
                 g.FillEllipse(highlight, 8, 8, 8, 8);
+
+                // White mark for states whose colour alone is not enough to tell them apart.
+                switch (state)
+                {
+                    case AppState.Loading:
+                        using (var arc = new Pen(Color.White, 3f))
+                        {
+                            g.DrawArc(arc, 9, 9, 14, 14, -90, 270);
+                        }
+                        break;
+                    case AppState.Error:
+                        using (var cross = new Pen(Color.White, 3f))
+                        {
+                            g.DrawLine(cross, 11, 11, 21, 21);
+                            g.DrawLine(cross, 21, 11, 11, 21);
+                        }
+                        break;
+                }
             }
 
             // GetHicon creates a separate icon handle, so the bitmap can be disposed once this
